The ebook tests only cover the happy path with one fixed EPUB and one fixed FB2. Three gaps remain. Nothing checks an EPUB that has no cover, and nothing checks that FB2 text is cut at the character limit the way EPUB text is. Nothing checks that content search stops trusting its index once a book on disk has changed, so a stale index could go on reporting words the book no longer contains. Content search inside an FB2 is not covered either. These cases should be pinned down with fixtures that can be built in those variants, without dropping any existing check.

Today the Epub helper always writes the same book to "libro.epub". It has a meta name="cover" pointing to the manifest id "cop", a manifest item for Images/cover.png, the image entry itself, and a first chapter whose paragraph reads "Era una\n notte &amp; buia." The FB2 fixture is written inline inside Fb2ReadsBodyParagraphsAndTheCoverBinary, so no other test can reuse it. That fixed shape explains the gaps. A book without a cover cannot be made, the FB2 cannot be shared, and the EPUB cannot be rebuilt with different words to see how the search index reacts.

For the EPUB I want to keep the helper and give it two optional parameters, withCover defaulting to true and words defaulting to "notte &amp; buia". With the defaults the zip comes out byte for byte as it does now. Every existing call, Epub() in two tests, therefore builds the same book and its assertions keep their meaning. I considered writing a second, separate helper for the coverless book, but it would duplicate the container, OPF and chapters just to drop three fragments, so parameters are the smaller change.

When withCover is false, the helper drops the meta tag, the manifest item and the zip entry for the image. I drop all three on purpose. If only the meta went, a reader that falls back to scanning the manifest for an image-like item might still find one, and the test would then check that fallback rather than the plain "no cover" case. The OPF is currently a plain raw string. To splice the optional fragments in, I turn it into an interpolated raw string and build the two fragments as local strings just above the Add call. The OPF body contains no braces, so a single $ is enough and nothing needs escaping. The chapter line does contain braces, in "p{}". For that line I use concatenation with words rather than interpolation, so the style block stays untouched.

The doc comment on Epub describes the cover lookup. I extend it to say what withCover and words do, so it stays accurate.

The new EPUB test builds the book with withCover: false and asserts that EbookReader.Cover returns null. The existing test already dereferences cover!.Value, so the method returns a nullable value and null is its natural "none". The test also asserts that the text still comes out exactly as in the covered book: "Il Titolo\nAnna Autrice\n\nCapitolo 1\nEra una notte & buia.\nNuova riga\n\nFine.". A missing cover must not disturb reading, and the \r stripping is reused so the line-ending caveat still holds.

For FB2 I pull the file writing into a private Fb2 helper that returns the path. The XML literal moves unchanged, so the existing FB2 test calls the helper and keeps both of its assertions as they are. The new truncation case mirrors the EPUB one. The full FB2 text starts "Racconti\nLev Tolstoj". Under the same rule that turns a limit of 14 into "Il Titolo\nAnna", a limit of 12 keeps "Racconti" (8), then "\n" (1), then "Lev" (3), and truncated is true. With a limit of 1000 the text fits, so truncated must be false. That limit already returns the whole text in the existing test.

The most important new case is the stale index. The current search test proves that the second run is answered from the index, with FromIndex moving from 0 to 1, but nothing proves that the index is ever set aside. I first run a search for "notte & buia", which builds the index entry. Then I delete the file, rebuild it with words "alba &amp; chiara", and push its write time a minute forward. The new words are a different length, so the file size changes too. Whatever the index key is probably built from, size or modification time, it no longer matches. The delete is required because ZipFile.Open in Create mode refuses to overwrite an existing file.

A search for "notte & buia" after that must then find nothing, and a search for "alba & chiara" must find the book. Because all three runs feed one hits list, the expected list is exactly { path, path }. The first and third runs hit and the middle one does not. A stale index would add a third entry from the middle run. I deliberately do not assert FromIndex in this test. Whether the third run counts as an index hit depends on whether the middle run re-indexed the changed book, and that is an internal choice I don't want to freeze.

The FB2 search case is small. The helper writes libro.fb2 into the test's own temporary directory, and a search for "Primo paragrafo" must report that path once. The search probably goes through the same EbookReader extraction for both formats. So far only EPUB has been shown to work there, though a format that silently falls back to raw bytes would still find this phrase, because in the raw file it sits intact between tags.

A few edge details. Each test class instance gets its own temporary directory, so the rebuilt "libro.epub" cannot collide with another test's book. The index is probably keyed by full path, so separate directories keep tests from feeding each other. The comment above the chapter still says "&amp; becomes &", which stays true for both word sets, since both use the entity. The if (withCover) guard on the image entry keeps the create-mode rule of one open entry at a time, because Add still disposes each writer before the next entry.

In short, with the new fixtures the EPUB default yields the same "Il Titolo…Fine." text and the ".png"/"PNGDATA" cover as before. The coverless build yields the same text and a null cover. FB2 at limit 12 yields (true, "Racconti\nLev"). The search across a rebuilt book yields two hits where a stale index would yield three.

@@ -19,9 +19,11 @@
     /// container.xml points to content.opf. The manifest lists c2 before c1, but the spine puts c1
     /// first, so reading order must follow the spine. The href "uno%20a.xhtml" must be decoded to
     /// find the entry "uno a.xhtml". The cover is found through meta name="cover", whose content is
-    /// the manifest id "cop".
+    /// the manifest id "cop". With withCover false, the meta, the manifest item and the image entry
+    /// are all left out, so the book has no cover at all. The words fill the middle of the first
+    /// chapter's paragraph, so a test can rebuild the same book with other text.
     /// </summary>
-    private string Epub()
+    private string Epub(bool withCover = true, string words = "notte &amp; buia")
     {
         string path = Path.Combine(dir, "libro.epub");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
@@ -29,20 +31,22 @@
         // mode can write one entry at a time.
         void Add(string name, string text) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write(text); }
         Add("META-INF/container.xml", """<container><rootfiles><rootfile full-path="OEBPS/content.opf"/></rootfiles></container>""");
-        Add("OEBPS/content.opf", """
+        string coverMeta = withCover ? """<meta name="cover" content="cop"/>""" : "";
+        string coverItem = withCover ? """<item id="cop" href="Images/cover.png"/>""" : "";
+        Add("OEBPS/content.opf", $"""
             <package xmlns="http://www.idpf.org/2007/opf" xmlns:dc="http://purl.org/dc/elements/1.1/">
-              <metadata><dc:title>Il Titolo</dc:title><dc:creator>Anna Autrice</dc:creator><meta name="cover" content="cop"/></metadata>
+              <metadata><dc:title>Il Titolo</dc:title><dc:creator>Anna Autrice</dc:creator>{coverMeta}</metadata>
               <manifest>
-                <item id="c2" href="Text/due.xhtml"/><item id="c1" href="Text/uno%20a.xhtml"/><item id="cop" href="Images/cover.png"/>
+                <item id="c2" href="Text/due.xhtml"/><item id="c1" href="Text/uno%20a.xhtml"/>{coverItem}
               </manifest>
               <spine><itemref idref="c1"/><itemref idref="c2"/></spine>
             </package>
             """);
         // The head's title and style must not reach the text. The line break inside the paragraph
         // becomes a space, &amp; becomes &, and br starts a new line.
-        Add("OEBPS/Text/uno a.xhtml", "<html><head><title>x</title><style>p{}</style></head><body><h1>Capitolo 1</h1>\n<p>Era una\n notte &amp; buia.<br/>Nuova riga</p></body></html>");
+        Add("OEBPS/Text/uno a.xhtml", "<html><head><title>x</title><style>p{}</style></head><body><h1>Capitolo 1</h1>\n<p>Era una\n " + words + ".<br/>Nuova riga</p></body></html>");
         Add("OEBPS/Text/due.xhtml", "<html><body><p>Fine.</p></body></html>");
-        Add("OEBPS/Images/cover.png", "PNGDATA");
+        if (withCover) Add("OEBPS/Images/cover.png", "PNGDATA");
         return path;
     }
 
@@ -67,7 +71,20 @@
     }
 
     [Fact]
-    public void Fb2ReadsBodyParagraphsAndTheCoverBinary()
+    public void EpubWithoutACoverStillReadsButHasNoCover()
+    {
+        string path = Epub(withCover: false);
+
+        // With no meta, manifest item or image there is nothing to find, and the text is unchanged.
+        Assert.Null(EbookReader.Cover(path));
+        Assert.Equal("Il Titolo\nAnna Autrice\n\nCapitolo 1\nEra una notte & buia.\nNuova riga\n\nFine.", EbookReader.Read(path, 10000).text.Replace("\r", ""));
+    }
+
+    /// <summary>
+    /// Writes an FB2 with an author, a title, a cover image pointing to a base64 binary, and a body
+    /// with a title paragraph and a section of two paragraphs split by an empty-line.
+    /// </summary>
+    private string Fb2()
     {
         string path = Path.Combine(dir, "libro.fb2");
         File.WriteAllText(path, """
@@ -79,6 +96,13 @@
               <binary id="c.jpg" content-type="image/jpeg">SlBH</binary>
             </FictionBook>
             """);
+        return path;
+    }
+
+    [Fact]
+    public void Fb2ReadsBodyParagraphsAndTheCoverBinary()
+    {
+        string path = Fb2();
 
         // The FB2 text follows the same layout, with the author as first name then last name. The
         // body title's paragraph comes before the section's paragraphs, and empty-line adds no
@@ -87,6 +111,16 @@
         // The coverpage image href "#c.jpg" matches the binary with id "c.jpg". Its base64 content
         // is decoded into the data, and the extension comes from the id.
         Assert.Equal((".jpg", "JPG"), (EbookReader.Cover(path)!.Value.ext, System.Text.Encoding.ASCII.GetString(EbookReader.Cover(path)!.Value.data)));
+    }
+
+    [Fact]
+    public void Fb2TruncatesAtTheLimitAndReportsItOnlyWhenCut()
+    {
+        string path = Fb2();
+
+        // A limit of 12 keeps "Racconti" (8) + "\n" (1) + "Lev" (3) = 12 characters.
+        Assert.Equal((true, "Racconti\nLev"), (EbookReader.Read(path, 12).truncated, EbookReader.Read(path, 12).text));
+        Assert.False(EbookReader.Read(path, 1000).truncated);
     }
 
     [Fact]
@@ -104,4 +138,34 @@
         Assert.Equal(new[] { path, path }, hits.Select(h => h.Path));
         Assert.Equal((0, 1), (firstFromIndex, ContentSearch.FromIndex));
     }
+
+    [Fact]
+    public async Task ContentSearchDropsTheIndexedTextWhenTheBookChanges()
+    {
+        string path = Epub();
+        var hits = new List<ContentHit>();
+        await ContentSearch.RunAsync(dir, "notte & buia", false, hits.Add, _ => { }, CancellationToken.None);
+
+        // The book is rebuilt with other words and a later write time, so the indexed text no
+        // longer matches the file on disk. A zip in Create mode cannot overwrite, hence the delete.
+        File.Delete(path);
+        Epub(words: "alba &amp; chiara");
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
+        await ContentSearch.RunAsync(dir, "notte & buia", false, hits.Add, _ => { }, CancellationToken.None);
+        await ContentSearch.RunAsync(dir, "alba & chiara", false, hits.Add, _ => { }, CancellationToken.None);
+
+        // Only the first and the last run find the book; the old words must not come from the index.
+        Assert.Equal(new[] { path, path }, hits.Select(h => h.Path));
+    }
+
+    [Fact]
+    public async Task ContentSearchFindsTextInsideAnFb2Book()
+    {
+        string path = Fb2();
+        var hits = new List<ContentHit>();
+
+        await ContentSearch.RunAsync(dir, "Primo paragrafo", false, hits.Add, _ => { }, CancellationToken.None);
+
+        Assert.Equal(new[] { path }, hits.Select(h => h.Path));
+    }
 }
